A string format that truncates gives no sign that anything was cut off. With a limit of 5, "Hello World" comes out as "Hello", which reads exactly like a value that was complete to begin with, so whoever uses the mapped output cannot tell shortened text from whole text. Let a string format take an optional `ellipsis` attribute, whose text ends every value that truncation really shortens. The result must still respect the truncate limit, uncut values must stay as they are, and the option must survive serialization. Formats without the attribute must behave as they do today.

The last step of `FormatValue` hands the trimmed and cased text to `TruncateFormatter` and returns whatever comes back. That result is just the start of the text, as the documented example shows: truncate 5 gives "HELLO". Nothing records that characters were dropped, and the format has no setting through which a mapping author could ask for it to be shown.

An author cannot get this by other means in the same definition. Lowering the limit and appending a fixed text afterwards would put that text on every value, including short ones that were never cut. Only the place that holds both the text before the cut and the text after it can tell the two cases apart, and that place is the truncate step in `FormatValue`.

I considered giving the truncate formatter itself the extra text. It is built from a single attribute by conversion and exposes a single number through `Truncate`, so it would need a second input that its conversion has no room for. Keeping the option as a plain string property on the format element is simpler: `Compile` reads the attribute with the explicit string conversion of `XAttribute`, which yields null when the attribute is absent. That matches how the other optional attributes behave, where a missing one means no effect.

The marker has to fit inside the limit. Somebody who writes truncate 5 probably has a field of five characters behind it, and a result of eight would defeat the purpose. So I take the text that truncation already produced, drop as many characters from its end as the marker needs, and put the marker there. The result has exactly the length of the plain cut. Working from the cut text also means I do not need to read the limit again or reason about odd limit values here; whatever the truncate formatter decides still holds.

Take "Hello World" with truncate 5 and no trim or case. The present lines give "Hello". With an ellipsis of "..." the new lines see that "Hello" is shorter than "Hello World", keep "He" and return "He...". With truncate 8 the plain cut is "Hello Wo" and the new result is "Hello...". If the value is just "Hello" and the limit is 8, the truncate step should return it whole; the lengths are then equal and the value comes back without a marker.

Two edge cases need a decision. The first is a marker at least as long as the cut text, such as "..." with truncate 3 or 2. Returning only dots, or part of the marker, would throw away all of the content, so the plain cut is kept in that case. The second is an ellipsis without any truncate attribute. Nothing is cut then, so the marker never appears; I leave that harmless instead of rejecting the mapping. An empty ellipsis attribute likewise adds nothing.

The comparison must be against the text as it enters the truncate step, not the original value. Trimming also shortens text, and a value that only lost surrounding spaces is not a truncated one. Because the marker is added after the case step, it is also written exactly as given: an ellipsis of "~more" stays lower case under an upper-case format. I state both the order and the limit in the summary of `FormatValue`, since its example currently ends at truncation.

`Serialize` has to write the option as well, or a format that is loaded and saved would silently lose it. The existing lines rely on adding null being a no-op, and I follow that, so a format without an ellipsis serializes to the same element as now. The attribute has to be added before `TemplatedNodes` only for tidiness, next to the other options. The attribute name lives in this class as an `XName`, used by both reading and writing. `StringFormatElem.Compile` is registered with the mapping factory under `MappingName.string_format`, and its signature stays the same. If mapping files are also checked against a schema, that schema would have to learn the attribute; that still has to be checked.

Tests should pin down the values above: "He..." for limit 5, the unmarked result for a value within the limit, and the plain cut "Hel" for a limit of 3 with "...". One case should trim spaces from a value that then fits and expect no marker. One should compile an element with an ellipsis, serialize it and find the same attribute text, and one should do so without the attribute and find none. The existing example, which gives "HELLO", should be kept as a guard for formats that do not use the option.

@@ -2,7 +2,8 @@
  * Defines a named string formatter built from case, trim and truncate attributes plus compiled
  * child nodes. Compile turns each attribute into a formatter through the implicit XAttribute
  * conversions. Apply registers this object with the mapper under its name, and FormatValue applies
- * the formatters to a string.
+ * the formatters to a string. An optional ellipsis attribute gives the text that ends a value which
+ * truncation has shortened.
  */
 namespace BRINEMEX.IO.Mapping.DSL
 {
@@ -21,6 +22,7 @@
                 CaseFormatter = element.Attribute(MappingName.@case),
                 TrimFormatter = element.Attribute(MappingName.trim),
                 TruncateFormatter = element.Attribute(MappingName.truncate),
+                Ellipsis = (string)element.Attribute(EllipsisName),
             };
             format.AppendCompiledNodes(element, compiler, context);
             return format;
@@ -53,6 +55,14 @@
 
         public StringTruncateFormatter TruncateFormatter { get; set; }
 
+        private static readonly XName EllipsisName = "ellipsis";
+
+        /// <summary>
+        /// The text that ends a value shortened by the truncate formatter, or null for a plain cut.
+        /// It counts towards the truncate limit and has no effect without a truncate formatter.
+        /// </summary>
+        public string Ellipsis { get; set; }
+
         public XElement Serialize()
         {
             var element = new XElement(MappingName.string_format, new XAttribute(MappingName.name, this.Name));
@@ -60,6 +70,7 @@
             element.Add(this.CaseFormatter?.Serialize());
             element.Add(this.TrimFormatter?.Serialize());
             element.Add(this.TruncateFormatter?.Serialize());
+            element.Add(this.Ellipsis == null ? null : new XAttribute(EllipsisName, this.Ellipsis));
             element.Add(this.TemplatedNodes);
             return element;
         }
@@ -72,7 +83,8 @@
         /// <summary>
         /// The order is fixed: trim, then case, then truncate. For example, "  Hello World " with
         /// trim all, case upper and truncate 5 gives "HELLO"; trimming first stops the leading
-        /// spaces from using up the limit.
+        /// spaces from using up the limit. With an ellipsis of "..." the same value gives "HE...":
+        /// the ellipsis is written as given, after the case step, and stays within the limit.
         /// </summary>
         public string FormatValue(string value)
         {
@@ -81,9 +93,31 @@
             {
                 formatted = this.TrimFormatter?.FormatValue(formatted) ?? formatted;
                 formatted = this.CaseFormatter?.FormatValue(formatted) ?? formatted;
-                formatted = this.TruncateFormatter?.FormatValue(formatted) ?? formatted;
+                formatted = this.TruncateWithEllipsis(formatted);
             }
             return formatted;
         }
+
+        /// <summary>
+        /// Truncates the value and, if that really shortened it, replaces the end of the remaining
+        /// text with the ellipsis. The result is never longer than the plain cut.
+        /// </summary>
+        private string TruncateWithEllipsis(string value)
+        {
+            var truncated = this.TruncateFormatter?.FormatValue(value) ?? value;
+            if (string.IsNullOrEmpty(this.Ellipsis) || truncated.Length >= value.Length)
+            {
+                return truncated;
+            }
+
+            // An ellipsis that would leave no room for the value itself is dropped, because some
+            // of the content is worth more than the marker alone.
+            var remaining = truncated.Length - this.Ellipsis.Length;
+            if (remaining <= 0)
+            {
+                return truncated;
+            }
+            return truncated.Substring(0, remaining) + this.Ellipsis;
+        }
     }
 }
